When the library part check hits a part without usable business logic, the exception only says "Block without BusinessLogic". Nobody can tell which part or instruction usage caused it, or whether the business logic was missing or of an unexpected type. The message should say so, keeping its present opening words.

`IsSavedPartInformationStillValid` casts the result of `GetBusinessLogicBlock(libPart)` with `as IIECPLObject` and throws an `IdentManagerException` if the cast gives null. That null has two causes: the facade returned nothing, or it returned an object that is not an `IIECPLObject`. The fixed text "Block without BusinessLogic" is the same for both, and in the second case it is misleading. It also leaves out the part and the place of use, although the saved details are at hand and the calling method holds the `CrossRefLocation`.

I keep the facade result in an `object` variable before casting, so that the exception can report its runtime type, or "none" if it is null. I also pass `xRef` into the method, because `NetId` and `UId` identify the usage. Catching the exception in `CheckLibPartForLocation` and wrapping it there would also add the location, but it would nest two exceptions and still lose the type. Returning false is no option either, since the existing comment deliberately treats this case as an error.

Take a saved part named "PartA" with block number 12, used at `NetId` 3 and `UId` 21. Today both causes give only "Block without BusinessLogic". With the new lines, the text goes on to name 'PartA', its saved implementation and number 12, then `NetId` 3 and `UId` 21. It ends with "business logic type: none" for a null result, or with the full type name for an object of another type. I print `Implementation` as it is rather than calling `ToBlockType()`, so that building the message needs no extra conversion.

The exception type and the condition for throwing stay as they are. A null `libPart` still returns false before any of this runs, and the comparison of block type and number does not change. The message still starts with the old words, but code that compares the whole text would notice the difference, so that probably deserves a quick search. A test should cover both causes and pin down the part name, the location and the reported type.

@@ -270,7 +270,7 @@
 
       ICoreObject libPart = GetPartByName(libraryProxy, implementationDetails);
 
-      return IsSavedPartInformationStillValid(libPart, implementationDetails);
+      return IsSavedPartInformationStillValid(libPart, implementationDetails, xRef);
     }
 
     /// <summary>
@@ -297,23 +297,36 @@
     /// </summary>
     /// <param name="libPart">The library part.</param>
     /// <param name="implementationDetails">The information of saved part.</param>
+    /// <param name="xRef">The xRef location of the instruction usage, reported in case of an error.</param>
     /// <returns>Returns true, if the saved part is equals to the given library part.</returns>
     private bool IsSavedPartInformationStillValid(
       ICoreObject libPart,
-      IInstructionImplementationDetails implementationDetails)
+      IInstructionImplementationDetails implementationDetails,
+      CrossRefLocation xRef)
     {
       if (libPart == null)
       {
         return false;
       }
 
-      IIECPLObject part = IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(libPart) as IIECPLObject;
+      // Kept untyped first, so that the exception can tell missing business logic from business
+      // logic of an unexpected type.
+      object businessLogic = IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(libPart);
+      IIECPLObject part = businessLogic as IIECPLObject;
 
       if (part == null)
       {
         // A library part without business logic cannot be compared, so it is treated as an error
         // instead of returning false.
-        throw new IdentManagerException("Block without BusinessLogic");
+        throw new IdentManagerException(
+          string.Format(
+            "Block without BusinessLogic: library part '{0}' ({1} {2}), NetId {3}, UId {4}, business logic type: {5}",
+            implementationDetails.OriginalPartName,
+            implementationDetails.Implementation,
+            implementationDetails.BlockNumber,
+            xRef.NetId,
+            xRef.UId,
+            businessLogic == null ? "none" : businessLogic.GetType().FullName));
       }
 
       // Valid only if both the block type and the block number still match the saved details.
